A skill effect record stores its chances and its two HP bounds, but it cannot say what they mean. A stored chance of 0 counts as 100 wherever effects are set up, yet each reader has to know that rule and repeat it. The record also never says whether the HP bounds hold for a given HP, or whether they contradict each other. The record should answer these questions itself. The bounds should be exclusive, and a bound of zero or less should mean no limit. Stored values, saved rows and the existing properties must stay as they are.

The record hands out its numbers exactly as they were stored. `SkillChance` returns `skc`, `CauseAfflictionChance` returns `cac` and `WhenHPLessThan` returns `awhl`, with nothing applied on the way. The header comment says so openly: none of the properties computes anything. That is fine for a value such as a turn count, but the chances and the HP bounds carry a rule that the bare number does not show.

The chance rule is already real in the program. `StatusEffectBase` reads the skill chance, the affliction cause chance and the affliction resist chance, and for each of them it replaces 0 with 100 before using it. So a stored 0 means that nobody gave a chance, and the effect then always succeeds. A new reader who takes `SkillChance` at face value gets the opposite result, an effect that never fires.

The HP bounds have a similar gap. The comment above `awhg` and `awhl` says that they are stored as given and that nothing here compares them or checks that one lies below the other. Whoever wants to know whether an effect applies at some HP must decide alone whether the limits are exclusive, what an empty limit looks like and how to combine the two. These decisions belong to the data, so the record is the natural place for them.

For the chances I keep the three raw properties and put an effective counterpart beside each one: `EffectiveSkillChance`, `EffectiveCauseAfflictionChance` and `EffectiveResistAfflictionChance`. All three go through one private helper, `ChanceOrFull`, so the rule is written once. The 100 gets the name `FullChance`, because a reader of the helper should see at once that it stands for certainty.

The tempting shortcut is to make `SkillChance` itself return 100 for a stored 0. I reject it because it changes what an existing property returns, and any code that probably tests for 0 to detect a missing chance would stop working without a compile error. Writing 100 into the fields at load time is worse, since the header promises that a saved row loads back unchanged, and a row with 0 would then be saved as 100.

Concretely, take a row with `skc` at 0 and `cac` at 35. Today `SkillChance` gives 0 and `CauseAfflictionChance` gives 35, and the caller has to know that the first number means always. With the new members those two properties still give 0 and 35, while `EffectiveSkillChance` gives 100 and `EffectiveCauseAfflictionChance` gives 35.

The helper tests for exactly 0 and lets every other value through. A stored -5 therefore stays -5 and a stored 120 stays 120. Clamping to the range from 0 to 100 looks tidy, but it would make the record disagree with the substitution in `StatusEffectBase`, which also reacts only to 0. Two slightly different versions of one rule would be harder to notice than the repetition I want to end.

For the HP bounds the central member is `IsHPConditionMet`, which takes the current HP and says whether both limits hold. The names `WhenHPMoreThan` and `WhenHPLessThan` read as strict comparisons, so I make both strict: an HP equal to either bound does not satisfy it. Including the bounds would contradict the public names that callers already know.

An absent limit needs a meaning too. If 0 were taken literally in `awhl`, the condition would ask for an HP below 0 and the effect could never apply, which is surely not what an empty column intends. I therefore treat any bound of zero or less as no limit. On the lower side this makes no difference for an HP above 0, because such an HP exceeds 0 anyway. It does mean that a row with no bounds is satisfied at an HP of 0 as well. `HasHPLowerBound` and `HasHPUpperBound` express this test, and `HasHPCondition` tells whether either limit is in force.

As an example, let `awhg` be 30 and `awhl` be 70. An HP of 50 satisfies the condition, while 30 and 70 both fail it. If `awhl` becomes 0 and `awhg` stays 30, an HP of 90 passes, because there is no upper limit any more. Today the record can only return the pairs 30 and 70 or 30 and 0, and the caller has to work out the rest.

The parameter is a float, and the comment says that it must use the same scale as the stored bounds. The bounds are probably percentages, but the fields do not say so. I do not want to divide by a maximum HP here on a guess, because a wrong scale would fail silently. The caller knows both the unit and the maximum, so the conversion stays there. Before a caller adopts the method, its scale still has to be checked against the skill data.

Bounds can also exclude each other. With `awhg` at 70 and `awhl` at 30 no HP passes, and equal bounds have the same effect because both comparisons are strict. `CanMeetHPCondition` returns false in these cases and true whenever a limit is missing or the lower bound lies below the upper one. I report this instead of throwing while a row loads, because one bad row should not stop data that loads today. The property does not know the scale either: bounds of 30 and 31 count as satisfiable because 30.5 fits, although no whole number does.

Two comments become false and have to change with the code. The header can no longer claim that no property computes anything, and the remark above `awhg` can no longer claim that nothing compares the bounds. The new wording also states that the additional members only read the fields and are no part of a saved row. That matters because a computed chance of 100 must never find its way into stored data. No existing member changes its name, type or result, so callers can move to the effective values when it suits them.

A test should pin down the edges more than the middle. For the chances I would use 0, 1, 100 and a negative value on all three effective properties, and confirm that the raw properties keep the stored number. For the bounds I would check an HP just inside, exactly on and just outside each limit, then each limit missing on its own, then both missing. Crossed and equal bounds belong in the cases for `CanMeetHPCondition`. A round trip through `FromDict` and `ToDict` with a chance of 0 should still save 0.

@@ -2,7 +2,9 @@
  * A skill effect record with a name, description, target and type ids, stat values, affliction
  * settings, HP bounds and a color string. FromDict and ToDict use the same keys besides the base
  * ones, so a saved row loads back unchanged. Each field is exposed through a read-only property
- * that gives its short key a longer name; none of them computes anything.
+ * that gives its short key a longer name. The chances and the HP bounds also have members that
+ * apply their rules: an unset chance counts as certain, and the bounds decide at which HP the
+ * effect applies. Those members only read the fields and are no part of a saved row.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -41,7 +43,9 @@
 	public int ratr;
 	/// <summary>
 	/// awhg and awhl are the HP bounds exposed as WhenHPMoreThan and WhenHPLessThan. They are
-	/// stored as given, and nothing here compares them or checks that one lies below the other.
+	/// stored as given, and a bound of zero or less sets no limit. IsHPConditionMet compares an HP
+	/// value with them. Loading accepts bounds that exclude each other; CanMeetHPCondition reports
+	/// such a pair.
 	/// </summary>
 	public int awhg;
 	public int awhl;
@@ -176,6 +180,28 @@
 		get { return skc; }
 	}
 
+	/// <summary>
+	/// The chance, in percent, of something that always happens.
+	/// </summary>
+	public const int FullChance = 100;
+
+	/// <summary>
+	/// SkillChance with the rule for an unset chance applied.
+	/// </summary>
+	public int EffectiveSkillChance
+	{
+		get { return ChanceOrFull(skc); }
+	}
+
+	/// <summary>
+	/// A stored 0 means that no chance was given, which counts as FullChance. Every other value is
+	/// returned as it is, without clamping.
+	/// </summary>
+	private static int ChanceOrFull(int chance)
+	{
+		return chance != 0 ? chance : FullChance;
+	}
+
 	public int Turn
 	{
 		get { return tr; }
@@ -201,6 +227,14 @@
 		get { return cac; }
 	}
 
+	/// <summary>
+	/// CauseAfflictionChance with the rule for an unset chance applied.
+	/// </summary>
+	public int EffectiveCauseAfflictionChance
+	{
+		get { return ChanceOrFull(cac); }
+	}
+
 	public int CauseAfflictionTurn
 	{
 		get { return catr; }
@@ -216,6 +250,14 @@
 		get { return rac; }
 	}
 
+	/// <summary>
+	/// ResistAfflictionChance with the rule for an unset chance applied.
+	/// </summary>
+	public int EffectiveResistAfflictionChance
+	{
+		get { return ChanceOrFull(rac); }
+	}
+
 	public int ResistAfflictionTurn
 	{
 		get { return ratr; }
@@ -229,6 +271,51 @@
 	public int WhenHPLessThan
 	{
 		get { return awhl; }
+	}
+
+	/// <summary>
+	/// True when WhenHPMoreThan sets a limit.
+	/// </summary>
+	public bool HasHPLowerBound
+	{
+		get { return awhg > 0; }
+	}
+
+	/// <summary>
+	/// True when WhenHPLessThan sets a limit.
+	/// </summary>
+	public bool HasHPUpperBound
+	{
+		get { return awhl > 0; }
+	}
+
+	/// <summary>
+	/// True when the effect depends on HP at all.
+	/// </summary>
+	public bool HasHPCondition
+	{
+		get { return HasHPLowerBound || HasHPUpperBound; }
+	}
+
+	/// <summary>
+	/// False when both bounds are set and no value lies between them, so that the effect could
+	/// never apply.
+	/// </summary>
+	public bool CanMeetHPCondition
+	{
+		get { return !HasHPLowerBound || !HasHPUpperBound || awhg < awhl; }
+	}
+
+	/// <summary>
+	/// Tells whether the effect applies at the given HP, which must use the same scale as the
+	/// stored bounds. Both bounds are exclusive, and a bound that is not set always holds.
+	/// </summary>
+	public bool IsHPConditionMet(float currentHP)
+	{
+		bool aboveLower = !HasHPLowerBound || currentHP > awhg;
+		bool belowUpper = !HasHPUpperBound || currentHP < awhl;
+
+		return aboveLower && belowUpper;
 	}
 
 	public string ColorsToActivate
